Picking a question type on the category screen always hides the type panel, shows the loading text and starts loading GamePractice1, even when the button code is not one of the five known types. In that case the practice scene starts with whatever mode codes were stored before, or zeros. Nothing stops a second tap from starting the load and the ad again, and the back and category buttons still respond while the practice scene loads. An unknown code should leave the screen as it is, and once a valid type starts the game, the screen should ignore further input.

Today onClickSelectGameQuestionType runs an if/else-if chain over type 1 to 5. Each branch sets the three mode codes: GameSelectQuestionType, GameSelectChoiceType and GameSelectSpeakChoiceType. After the chain, the method always does the same thing whatever type was. It hides panelGameQuestionType, shows txtLoading, calls SceneManager.LoadSceneAsync("GamePractice1"), hides the banner and asks for the full-screen ad. The doc comment even says this: any other code leaves the previous triple in place, or zeros on first use. The practice scene then reads these codes through the Instance. ViewModelGame2_1 does this, for example with CurrentSpeakChoiceType = SelectVocabCategoryManager.Instance.GameSelectSpeakChoiceType. So a bad code does not just get ignored. It becomes a game started with stale or zero modes.

Take a fresh instance and a button wired with code 6. Under the present lines no branch matches and the three codes stay 0. The panel closes, loading starts, and the practice view model gets 0 for the question, choice and speak types, which probably match no mode it knows. Under the new lines, code 6 reaches a final else and returns before anything else happens. The type panel stays open, txtLoading stays hidden, no scene load starts and no ad request goes out.

The second weakness is repeat input. The panel is deactivated in the same call that starts the load, but a second tap can still land before that takes effect. Nothing in the method remembers that a load is already under way. Take a double tap on code 1. Today it sets the same triple twice, calls LoadSceneAsync("GamePractice1") twice and showFullScreenMod twice. The other buttons have the same gap. onClickBack does a synchronous SceneManager.LoadScene("Game2Menu"), and the back button is probably still reachable while txtLoading shows. Pressing it then would race the async practice load. onClickSelectVocab would reopen the type panel in the middle of the load as well.

I fix all of this with one private bool, isLoadingGame. It is set only after a valid type has filled in the triple, just before the panel is hidden and the load starts. onClickSelectGameQuestionType, onClickBack and onClickSelectVocab each return at once when it is set. With the flag, the same double tap on code 1 runs the first call as before and ends the second at its opening guard, so there is one scene load and one ad request. I leave the flag private. No other class needs it, and the public properties and their behaviour stay the same.

I also considered turning the chain into a switch with a default that returns. That would rewrite every branch to gain only the default case. A trailing else with return gives the same control flow and leaves the five mappings exactly as they are. I could instead reset the triple to zeros on an unknown code. That still starts the game in a mode nobody chose, so I reject it. I could also disable the buttons through their Button components, but the buttons are built at runtime and the panel buttons come from the scene. A flag inside the handlers covers every entry point no matter how it is wired.

The flag does not need resetting. It is set only just before GamePractice1 loads, and this object survives the scene change through DontDestroyOnLoad. When the player comes back to this screen, the Start logic destroys the older instance and keeps the new one, whose flag starts false. Game2Menu also looks up the "SelectVocabCategoryManager" object, probably to clear it away, so a stuck flag on an old instance should not carry over into a fresh visit. The mode codes keep their present lifetime. The field comment saying they stay 0 until onClickSelectGameQuestionType sets them is still true.

The method's doc comment needs correcting. It currently says that any other code leaves the previous triple in place, or zeros on first use, which implies the game still starts. It will instead say that an unknown code is ignored without starting the game, and that clicks after a valid one are ignored. The example mapping for code 2 stays as written. I also add a short comment on the new field and on each guard, in the file's existing comment style.

A test should check three things. Code 6 on a fresh instance leaves all three properties at 0, keeps the type panel active and leaves txtLoading inactive. A valid code sets the triple that belongs to it, and a second call with a different valid code, such as 3 after 1, leaves the first triple unchanged. After a valid selection, onClickBack and onClickSelectVocab do nothing.

@@ -38,6 +38,9 @@
     private int gameSelectSpeakChoiceType;
     private int gameSelectChoiceType;
 
+    // Set once a valid question type starts loading GamePractice1, so later clicks on this screen are ignored.
+    private bool isLoadingGame;
+
     
     void Awake()
     {
@@ -142,12 +145,21 @@
 
     public void onClickBack()
     {
+        // While GamePractice1 is loading, going back would start a second scene load.
+        if (isLoadingGame)
+        {
+            return;
+        }
         // This load is synchronous, unlike the async loads used elsewhere.
         SceneManager.LoadScene("Game2Menu");
     }
 
     public void onClickSelectVocab(Text txt)
     {
+        if (isLoadingGame)
+        {
+            return;
+        }
 
         // The category is chosen in VocabManager before the type panel appears, and the scroll
         // list is hidden so only the type panel is shown.
@@ -161,11 +173,16 @@
 
     /// <summary>
     /// Maps button codes 1–5 to a question, choice and speak triple. For example, code 2 gives
-    /// question 22 (meaning), choice 1 (vocab) and speak 12 (answer). Any other code leaves the
-    /// previous triple in place, or zeros on first use.
+    /// question 22 (meaning), choice 1 (vocab) and speak 12 (answer). Any other code is ignored:
+    /// the triple is left unchanged and the game is not started. Once a valid code starts loading
+    /// GamePractice1, further clicks are ignored.
     /// </summary>
     public void onClickSelectGameQuestionType(int type)
     {
+        if (isLoadingGame)
+        {
+            return;
+        }
         if(type == 1)
         {
             GameSelectQuestionType = ViewModelGame2_1.TYPE_QUESTION_VOCAB;
@@ -194,6 +211,13 @@
             GameSelectChoiceType = ViewModelGame2_1.TYPE_CHOICE_MISSING_WORD;
             GameSelectSpeakChoiceType = ViewModelGame2_1.TYPE_SPEAK_ANSWER;
         }
+        else
+        {
+            // An unknown code has no mode triple, so the type panel stays open instead of
+            // starting the game with the previous or zero modes.
+            return;
+        }
+        isLoadingGame = true;
         // The loading text is shown while GamePractice1 loads asynchronously, and the banner is
         // hidden before the full-screen ad request.
         panelGameQuestionType.SetActive(false);
